A test based on the started app cannot choose the environment the app launches under. The data folder and account service address are fixed during set-up, and starting the app takes no settings. A test that wants another address, or any further variable, has to change the process environment itself and remember to undo it. Clean-up also simply clears the two known variables, so a value that was there beforehand is lost, and if shutting the app or service down fails they are not cleared at all. Let a test give environment variables when it starts the app, and always put earlier values back afterwards.

InitializeAsync writes two process-wide variables, GARRIVAN_DATA and GARRIVAN_CLOUD_URL, and DisposeAsync sets both to null. Between them, Start takes no arguments and either launches the phone with the SplashActivity assembly or calls Phone.Restart. So the environment is entirely decided before a test body runs, and the only knowledge of what to undo is a pair of hard-coded names in the clean-up.

That leaves a test with an awkward job if it wants something else, such as an account service address with nothing behind it. It can call Environment.SetEnvironmentVariable before Start, but for any name other than those two nobody resets it. The variable belongs to the process, so the next test in the run inherits it. The class comment says these tests are in the "Process" collection, which presumably keeps them from running at the same time, but running one after another does nothing about leftovers.

The existing clean-up has two weaknesses of the same kind. Setting a variable to null removes it, which is only a correct undo if it was absent to begin with. And the two resets come after Phone?.Dispose() and await service.DisposeAsync(), so an exception from either skips them and leaves the process pointing at the finished test's service. Both matter more once tests can add variables of their own, so I want one mechanism that covers the set-up values and the test's values alike.

The natural place for the option is Start, because the launch is the moment when the settings should count. I give it a params array of name and value tuples. Tests call it as Start() today, and that still compiles and passes an empty array, so nothing is set and the launch goes on as before. An overload would do too, but it would split a very small method in two for no benefit. The variables are written before the branch on Phone, so they apply to a first launch and to a restart equally.

Underneath sits a small protected helper, SetVariable, which records the present value and then writes the new one. InitializeAsync uses it for its two variables. It is protected rather than private because InitializeAsync is virtual: a derived class that prepares more in its own set-up can use the same route and get the same undo.

For the record I choose a stack of name and value pairs over a dictionary keyed by name. A dictionary needs a check that only the first earlier value is kept, and it has to decide whether names differing only in case are the same variable, which depends on the platform. With a stack every write pushes what it replaces, and popping in reverse order ends at the original state however often, or in whatever spelling, a name was written.

Take GARRIVAN_DATA already set to /tmp/mine before the run. Under the present lines it is overwritten with the fresh folder and finally set to null, so it is gone for whatever runs later in the process. Under the new lines /tmp/mine is pushed during set-up and written back at the end. If the variable was absent, null is pushed and writing null removes it again, which is the result the present lines give.

Now take a test that starts the app with GARRIVAN_CLOUD_URL set to a different address, with the variable absent beforehand. Set-up pushes null and writes the service's address; Start pushes that address and writes the test's one. At the end the first pop restores the service's address and a later one removes the variable. If the test calls Start() again halfway through, the different address still holds, because nothing is popped until the end. I think that is right, since a restart should find the same surroundings unless told otherwise, and the comment on Start should say so. Passing null as a value lets a test start without a variable.

The restoring goes in a finally around the two shutdown calls, so it happens even when one of them throws, and the exception still reaches the test runner. Deleting the data folder stays after that and still runs only when shutdown succeeded, as it does now. It deletes the folder this class created, so a test that points GARRIVAN_DATA elsewhere has to look after that other folder itself. The class comment, which promises the defaults, also needs a sentence about starting under other variables.

A test should pin down that a variable given to Start holds its value while the app runs, that it has its earlier value after DisposeAsync, both when that was absent and when it was set, and that giving the same name twice still ends at the first state. What remains to be checked is whether the app reads its variables afresh on Phone.Restart; if it keeps them from the first launch, new values will only count when given to the first Start of a test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -13,12 +14,15 @@
 {
     /// <summary>
     /// The app as the README starts it: the phone stand-in launches the Android head, beside the
-    /// account service stand-in, with the default simulated sensors and a fresh data folder. Tests
-    /// that use it are in the "Process" collection.
+    /// account service stand-in, with the default simulated sensors and a fresh data folder. A test
+    /// can start it under other environment variables; they get their earlier values back when the
+    /// test ends. Tests that use it are in the "Process" collection.
     /// </summary>
     public class StartedApp : IAsyncLifetime
     {
         readonly string data = Path.Combine(Path.GetTempPath(), "garrivan-" + Guid.NewGuid());
+        /// <summary>What each variable set by SetVariable held before, the latest on top.</summary>
+        readonly Stack<(string Name, string Value)> earlier = new Stack<(string Name, string Value)>();
         IAsyncDisposable service;
 
         protected Phone Phone { get; private set; }
@@ -30,31 +34,56 @@
 
         public virtual async Task InitializeAsync()
         {
-            Environment.SetEnvironmentVariable("GARRIVAN_DATA", Directory.CreateDirectory(data).FullName);
+            SetVariable("GARRIVAN_DATA", Directory.CreateDirectory(data).FullName);
             string address;
             (address, service) = await AccountService.Start(log: CloudLog);
-            Environment.SetEnvironmentVariable("GARRIVAN_CLOUD_URL", address);
+            SetVariable("GARRIVAN_CLOUD_URL", address);
             CloudAuthScheme.JWTToken = null;
             CrossBluetoothLE.Current = null;
         }
 
         public async Task DisposeAsync()
         {
-            Phone?.Dispose();
-            await service.DisposeAsync();
-            Environment.SetEnvironmentVariable("GARRIVAN_DATA", null);
-            Environment.SetEnvironmentVariable("GARRIVAN_CLOUD_URL", null);
+            try
+            {
+                Phone?.Dispose();
+                await service.DisposeAsync();
+            }
+            finally
+            {
+                while (earlier.Count > 0)
+                {
+                    var (name, value) = earlier.Pop();
+                    Environment.SetEnvironmentVariable(name, value);
+                }
+            }
             Directory.Delete(data, true);
         }
 
-        /// <summary>Starts the app (or starts it anew) and returns the first screen.</summary>
-        protected string Start()
+        /// <summary>
+        /// Starts the app (or starts it anew) and returns the first screen. The given environment
+        /// variables are set first and stay set for later starts in the same test; a null value
+        /// removes the variable.
+        /// </summary>
+        protected string Start(params (string Name, string Value)[] variables)
         {
+            foreach (var (name, value) in variables)
+                SetVariable(name, value);
             if (Phone == null)
                 Phone = Phone.Start(typeof(SplashActivity).Assembly);
             else
                 Phone.Restart();
             return Phone.Screen();
+        }
+
+        /// <summary>
+        /// Sets an environment variable, or removes it if the value is null, until the test ends.
+        /// DisposeAsync puts the earlier value back.
+        /// </summary>
+        protected void SetVariable(string name, string value)
+        {
+            earlier.Push((name, Environment.GetEnvironmentVariable(name)));
+            Environment.SetEnvironmentVariable(name, value);
         }
 
         protected string Do(params string[] commands)
